The state of a single table layout pass is scattered. The height used so far is a mutable field on an object whose other fields are readonly, while the cells, row count, last fitting row and page flag are loose locals handed through two long parameter lists. One of those steps tests for a missing row that can never be missing, and the fixed break check returns an answer nobody reads. Please gather the state of a pass in one place so the row loop and the building of the region are easy to follow. Regions, resume positions and errors must stay exactly as they are.

The part of the layouter that matters here is the row loop in tryDoLayout and the steps that turn its outcome into a SingleTableRgn. The loop tries a row, keeps what it returned, adds its height, and tries the next row from the command the last one handed back. When a row comes back null the loop stops, the fixed break is checked and the region is built. That algorithm is sound and I do not intend to alter it. What I want to alter is where its state lives.

Today that state is in two kinds of places. The accumulated height is the field curH, set to zero at the top of tryDoLayout and then read by tryDoLayoutRow and by result. Everything else is a local: cells, firstRow, rowsAdded, rows. So a reader of tryDoLayoutRow sees one argument, the command, and has to discover that the outcome also depends on a field that the loop has just updated. A reader of result sees eight parameters and still has to find out that the height of the region is not among them.

The field is also the wrong lifetime for the value. It belongs to one pass over the rows, not to the layouter, which is why it needs a reset before the first row is tried. I infer that a layouter is used for one pass only, so the reset probably never saves anyone today. Still, a value that must be reset by hand is a trap for whoever adds a second pass, for instance a measuring one.

The locals then travel a long way. tryDoLayout passes them to tryGetResult, which takes eight parameters and passes them on to result, which takes eight in a slightly different order and calls the first row rowNo instead of firstRow. Two neighbouring ints and several bools in such a list are easy to swap without the compiler noticing.

tryGetResult adds little beyond that hop. Its parameter is called rowOrNull and it returns null when that is null, but the only value it gets is rows, and by then the loop has already called getNextCmd and getCells on rows. A null would have failed much earlier. The branch therefore suggests a second way for the table to yield no region, when the only real one is the first row not fitting.

fixedBreakReached has a similar problem of saying something other than what it does. It is named like a question and returns a bool, true when there is no fixed break and the comparison otherwise, yet tryDoLayout ignores the answer. Its real work is the call to Err.errB. The NEG_RES constant and the XOR are just a negation spelled the long way round.

My answer is a small private nested class, LayoutRun, that holds what one pass has gathered: the start pointer, the cells, the height, the count of added rows and the last row that fitted. Its add method does the bookkeeping for one row. The loop shrinks to adding the row and trying the next one with the run's command and height. The layouter loses its only mutable field.

I considered the smaller step of turning curH into a local and passing it along like the others. That removes the reset, but it makes both parameter lists one longer, and they are already the worst part. I also considered the opposite, moving all the locals into fields, which shortens the signatures but makes the lifetime problem worse. A separate object for the pass is the only one of the three that fixes both. I keep it nested and private because nothing outside this class has a reason to hold a half finished pass.

The height still has to reach the row layouter explicitly, so tryDoLayoutRow gains a usedH parameter. I prefer that to giving it the whole run: the row attempt needs the command and the height and nothing else, and for the first row the command does not come from the run at all. The order inside the loop matters too. The height has to include the row just added before the next row is attempted, and that holds because add finishes before the next call reads getHeight.

Take a table started at row 2, where the first two attempts return heights 100 and 150, both flagged as added, and the third returns null. At present curH goes 0, 100, 250, the three attempts get those values as the height already used, and the region gets height 250, first row 2 and two added rows. With the run, the attempts get getHeight, again 0, 100 and 250, and result reads height 250, row 2 from the start pointer and a count of 2. If the second row is not flagged, the count is 1 both before and after while the height stays 250.

The other case worth walking through is a first row that does not fit. Now, curH is zeroed, the first attempt returns null and tryDoLayout returns null. Afterwards an empty run is created, its height of 0 goes to the first attempt, and the null return drops it. An empty run has no last row, so asking it for the next command would fail; the loop always adds before it asks, and the class comment states that condition.

For the fixed break, suppose breakToFitOrNull is set and the pass stops elsewhere. At present eq is false, false XOR true is true, and Err.errB receives true. In checkFixedBreak the plain negation of eq gives the same true, and a matching break gives false in both forms. With no fixed break Err.errB is not called in either. The check also stays before the region is built, so a mismatch still surfaces ahead of anything the region code could raise.

In result I keep one ordering detail on purpose. Today isTableBegin and isTableEnd are both evaluated before result starts, so an error from either comes before any sign is made. I therefore work out both answers at the top of result, begin first and then end, and only then create the signs, the after sign still ahead of the before sign. The height becomes one local that the signs, the region and the background all share. The opening comment also needs to say that the rows are collected in a run.

None of this should be observable from outside, so a test should pin the results and not the new shape. I would lay out a table that fits entirely, one cut after a few rows, and one whose first row does not fit, and check height, first row, added rows, resume position, page flag and the presence of the begin and end signs. A table with a row that is not flagged as added is worth including, because there the count and the number of attempts differ. A last pair with a fixed break, one matching and one not, covers the check that now returns nothing.

@@ -2,9 +2,9 @@
  * Lays out a table, or the part of it that fits, as one region by laying out row after row from a
  * start pointer. The constructor precomputes row and column visibility, column widths, column x
  * positions and the total row width from the available width. The row loop hands each row command
- * to TableRowLayouter with the height used so far, gathers the returned cells, and stops at the
- * first row that does not fit. The result records the table position where the next layout must
- * resume.
+ * to TableRowLayouter with the height used so far, collects every row that fits in one LayoutRun,
+ * and stops at the first row that does not fit. The region is built from that run and records the
+ * table position where the next layout must resume.
  */
 using ocean.common;
 using genrap.geom.arrays.types;
@@ -57,10 +57,75 @@
 		private readonly bool addBorderThickness;
 
 		/// <summary>
-		/// Height of the rows laid out so far; reset by each layout run and passed to every row
-		/// layout as the height already used.
-		/// </summary>
-		private long curH;
+		/// What one pass over the rows has gathered from the rows that fitted. It starts out empty;
+		/// the next command, the next position and the page flag come from the last added row, so
+		/// they may be asked for only after the first add.
+		/// </summary>
+		private sealed class LayoutRun
+		{
+			private readonly TableRowLinePtr start;
+
+			private TCellRgns cells = TCellRgns.EMPTY;
+
+			private long height = 0L;
+
+			private int rowsAdded = 0;
+
+			private SingleTCellRgns lastRow = null;
+
+			internal LayoutRun(TableRowLinePtr start)
+			{
+				this.start = start;
+			}
+
+			internal void add(SingleTCellRgnsAndHeight row)
+			{
+				lastRow = row.getContent();
+				cells = concat(cells, lastRow.getCells());
+				// Only rows flagged as added are counted, so rowsAdded can be smaller than the
+				// number of calls.
+				if (lastRow.getAddRow())
+				{
+					rowsAdded++;
+				}
+				height = height + row.getHeight();
+			}
+
+			internal TableRowLinePtr getStart()
+			{
+				return start;
+			}
+
+			internal TCellRgns getCells()
+			{
+				return cells;
+			}
+
+			internal long getHeight()
+			{
+				return height;
+			}
+
+			internal int getRowsAdded()
+			{
+				return rowsAdded;
+			}
+
+			internal TableLayoutCmd getNextCmd()
+			{
+				return lastRow.getNextCmd();
+			}
+
+			internal TableRowItemPos getNextPos()
+			{
+				return lastRow.getNextCmd().getPtr();
+			}
+
+			internal bool getNextFromNewPage()
+			{
+				return lastRow.getNextFromNewPage();
+			}
+		}
 
 		public static SingleTableRgn tryLayout(RDOM.TableNode node, LayDim dim, 
 		TableSelAccessor sel, TableRowLinePtr start, TableRowItemPos breakToFitOrNull, ElemLayouter elemLayouter, 
@@ -131,66 +196,40 @@
 		
 		private SingleTableRgn tryDoLayout(TableRowLinePtr start, BackgroundStyle bgStyle)
 		{
-		    TableLayouter layout = this;
-            curH = 0L;
-			TCellRgns cells = TCellRgns.EMPTY;
+			LayoutRun run = new LayoutRun(start);
 
             TableLayoutCmd cmd = TableLayoutCmd.create(
                 TableRowItemPos.createPos(start),
                 CellHeights.EMPTY,
                 TableLayoutCmdStep.mkLayoutingRow(true));
 
-			SingleTCellRgnsAndHeight row = tryDoLayoutRow(cmd);
+			SingleTCellRgnsAndHeight row = tryDoLayoutRow(cmd, run.getHeight());
 			// If not even the first row fits, the table produces no region here.
 			if (row == null)
 			{
 				return null;
 			}
-			int firstRow = start.getRow();
-			int rowsAdded = 0;
-			SingleTCellRgns rows;
-			// Each pass keeps the last successful row in rows, so after the loop its next command
-			// gives the resume position; the failed attempt adds nothing.
+			// The run keeps the last successful row, so after the loop it gives the resume
+			// position; the failed attempt adds nothing.
 			do
 			{
-				rows = row.getContent();
-				cmd = rows.getNextCmd();
-				cells = concat(cells, rows.getCells());
-				// Only rows flagged as added are counted, so rowsAdded can be smaller than the
-				// number of passes.
-				if (row.getContent().getAddRow())
-				{
-					rowsAdded++;
-				}
-				// curH grows before the next row is tried, because the row layouter receives it as
-				// the height already consumed.
-				curH = curH + row.getHeight();
-				row = layout.tryDoLayoutRow(cmd);
+				// The row is added before the next one is tried, because the row layouter receives
+				// the run's height as the height already consumed.
+				run.add(row);
+				row = tryDoLayoutRow(run.getNextCmd(), run.getHeight());
 			} while (row != null);
-			layout.fixedBreakReached(rows.getNextCmd().getPtr());
-
-		    SingleTableRgn res = layout.tryGetResult(rows.getNextCmd().getPtr(), rows, cells, firstRow, 
-				rowsAdded, start, rows.getNextFromNewPage(), bgStyle);
-			return res;
-		}
-		
-		private SingleTCellRgnsAndHeight tryDoLayoutRow(TableLayoutCmd start)
+			checkFixedBreak(run.getNextPos());
+			return result(run, bgStyle);
+		}
+		
+		/// <summary>
+		/// Tries one row below the usedH logical pixels already taken by earlier rows; null when
+		/// the row does not fit.
+		/// </summary>
+		private SingleTCellRgnsAndHeight tryDoLayoutRow(TableLayoutCmd start, long usedH)
 		{
 			SingleTCellRgnsAndHeight res = TableRowLayouter.tryDoLayoutRow(start, cellWidths, colsVisible, rowsVisible, cellX, showHidden, 
-				breakToFitOrNull, layDim, node, elemLayouter, sel, addBorderThickness, curH);
-			return res;
-		}
-		
-		private SingleTableRgn tryGetResult(TableRowItemPos next, SingleTCellRgns rowOrNull, TCellRgns allCells, int firstRow, int rowsAdded, 
-			TableRowLinePtr start, bool nextFromNewPage, BackgroundStyle bgStyle)
-		{
-		    TableLayouter layout = this;
-            SingleTableRgn res = null;
-			if (rowOrNull != null)
-			{
-                res = layout.result(allCells, next, firstRow, rowsAdded, layout.isTableBegin(start), 
-					layout.isTableEnd(next), nextFromNewPage, bgStyle);
-			}
+				breakToFitOrNull, layDim, node, elemLayouter, sel, addBorderThickness, usedH);
 			return res;
 		}
 
@@ -241,20 +280,15 @@
         }
 
 		/// <summary>
-		/// With no fixed break there is nothing to compare. Otherwise the comparison is negated by
-		/// XOR with true before going to Err.errB, so a mismatch is passed as true.
-		/// </summary>
-		private bool fixedBreakReached(TableRowItemPos pos)
-		{
-		    bool NEG_RES = true;
-			TableRowItemPos fixedBreak = breakToFitOrNull;
-		    if (fixedBreak == null)
-		    {
-		        return true;
-		    }
-		    bool eq = fixedBreak.eq(pos);
-		    Err.errB(eq ^ NEG_RES);
-			return eq;
+		/// With no fixed break there is nothing to compare. Otherwise the rows must stop exactly at
+		/// the fixed break; a mismatch is passed to Err.errB as true.
+		/// </summary>
+		private void checkFixedBreak(TableRowItemPos pos)
+		{
+			if (breakToFitOrNull != null)
+			{
+				Err.errB(!breakToFitOrNull.eq(pos));
+			}
 		}
 		
 		private static TCellRgns concat(TCellRgns allCells, SingleTCellRgnArray row)
@@ -270,29 +304,32 @@
 		/// Builds the region at origin 0,0 with the full row width and accumulated height; the
 		/// before and after signs exist only when this part holds the table begin or end.
 		/// </summary>
-		private SingleTableRgn result(TCellRgns cells, TableRowItemPos nextBreak, 
-			int rowNo, int rowsAdded, bool isTableBegin, bool isTableEnd, bool nextFromNewPage, BackgroundStyle bgStyle)
-		{
+		private SingleTableRgn result(LayoutRun run, BackgroundStyle bgStyle)
+		{
+			// Both ends are decided before any sign is made, so a bad position fails first.
+			bool holdsBegin = isTableBegin(run.getStart());
+			bool holdsEnd = isTableEnd(run.getNextPos());
+			long h = run.getHeight();
 			DelimitingSign mayEnd = null;
-			if (isTableEnd)
-			{
-				mayEnd = CommonSigns.mkAfterElemSign(rowW, curH, layDim);
+			if (holdsEnd)
+			{
+				mayEnd = CommonSigns.mkAfterElemSign(rowW, h, layDim);
 			}
 			DelimitingSign mayBegin = null;
-			if (isTableBegin)
-			{
-				mayBegin = CommonSigns.mkBeforeElemSign(rowW, curH, layDim);
+			if (holdsBegin)
+			{
+				mayBegin = CommonSigns.mkBeforeElemSign(rowW, h, layDim);
 			}
 			int index = node.getParent().getContentPos();
 		    bool hidden = node.isHidden(sel.getWholeElemModifiers(node.getRS()), sel.getSelValues());
 		    const long x = 0L;
 		    const long y = 0L;
 		    long w = rowW;
-		    long h = curH;
 		    SingleTableRgn single = SingleTableRgn.create(
-                TableRgn.create(x, y, w, h, index, cells, mayBegin, mayEnd, hidden, rowNo, rowsAdded, lastNotHiddenCol, 
+                TableRgn.create(x, y, w, h, index, run.getCells(), mayBegin, mayEnd, hidden, 
+                    run.getStart().getRow(), run.getRowsAdded(), lastNotHiddenCol, 
                     BackgroundsLayouterHelper.toGeomBackgroundStyle(bgStyle, x, y, w, h)),
-				nextBreak, nextFromNewPage);
+				run.getNextPos(), run.getNextFromNewPage());
 			return single;
 		}
     }
